The mission lookups in ServerMissionState repeat themselves. The rule for matching a map by id is written out in two methods, and so is the rule for matching a mission inside a map, so a change to either rule has to be made twice and can easily be missed in one place. We want each rule stated only once, and the lookup methods short enough to read at a glance. This is a tidy-up only: every lookup must keep its signature, its search order and its results, including null and a map id of -1 when nothing is found.

The lookups here rest on two small rules: a map matches when its mapId equals the one asked for, and a mission matches when its missionId equals the one asked for. Both are written out more than once. GetMapData holds the map rule as a Find over mapList, and the GetMissionData overload that takes a map id and a mission id opens with the same Find and the same lambda. That overload then runs a Find over mapData.missionList, and the overload with the out parameter runs an identical one inside its loop.

Nothing returns a wrong answer today. The trouble is what happens when a rule has to change. If a map ever had to meet a further condition to count as found, someone could adjust GetMapData and leave the two-id overload on the old condition. GetMapData would then return null for a map while GetMissionData still handed out missions from it. The mission rule carries the same risk between its two copies, and nothing in the code links one copy to the other.

For the map rule the cure is already at hand, because GetMapData is a public method that does exactly what the opening Find does. The two-id overload can call it and get the same object, or null in the same cases. I prefer that to a private map search beneath both methods, since such a method would only be GetMapData under a second name.

The mission rule has no such home, so it needs one. I add a private static method, FindMission, that takes a map and a mission id and returns the result of the Find over that map's missionList. It reads nothing from the state itself, which is why it can be static. A lookup method on ServerMissionMapData would be another natural home, but that means widening a different type for the sake of a tidy-up here, and the two callers that need the search both sit in this class.

I also consider folding the two mission overloads into one general search with an optional map id, and decide against it. They answer different questions. One picks a single map and looks only there, the other walks all maps and reports which one held the mission. Merging them would need a special value meaning any map, and that is harder to follow than two short methods sharing a common step.

With the rules moved out, the two-id overload reduces to fetching the map, returning null if there is none, and otherwise returning whatever FindMission gives. The present version stores the mission, tests it against null, returns it if it is set, and falls through to return null if it is not. That inner test does nothing useful, because Find already yields null when no element matches. The remark that callers cannot tell a missing map from a missing mission is still true, so it stays.

The overload with the out parameter keeps its shape: mapId starts at -1, maps are visited in list order, and the first one that holds the mission sets mapId and ends the search. The index i is used only to fetch the element, so a foreach says the same with less. A foreach over a List throws if the list is modified during the walk, but the loop body only searches and assigns a local result, so that cannot arise from this code.

Take a state with map 1 holding missions 1, 2 and 3, and map 4 holding missions 3 and 4. Asking for map 4 and mission 1 today finds map 4, finds no mission 1 in it, fails the inner null test and reaches the final null. Under the new lines GetMapData(4) returns the same map and FindMission returns null directly. Asking for map 5 gives null in both versions, now through the early return, and missionList is never touched.

On the same state, asking for mission 3 with the out parameter stops at map 1 today, sets mapId to 1 and returns the mission from that map, even though map 4 has a mission 3 too. The foreach visits map 1 first as well, so the answer and the reported id are the same. Asking for mission 9 passes over both maps and returns null with mapId still at -1, before and after.

Exceptions deserve a look as well as results. A map whose missionList is null makes the Find throw a NullReferenceException now, and it still does inside FindMission, only one frame deeper. I add no guard there, because quietly treating such a map as empty would be a change of behaviour. No public signature changes, so callers that use mapList directly, or that call the lookups with one or two arguments, need nothing. The opening comment gains a sentence saying that each matching rule is kept in one place, so the next person does not write a fresh copy.

The existing tests already pin most of this: GetMapData for a present and an absent id, a mission missing from an existing map, the earlier map winning for mission 3, and null for mission 9. Two checks are worth having if they are not there yet: that the two-id overload returns null for a map id that does not exist, and that mapId is exactly -1 after a failed search. Both hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of mission maps and looks up maps and missions in it, either by map id and
  * mission id or by mission id alone across every map. Each lookup returns the first match, or null
- * when nothing matches. CopyTo fills another state's list with the same map objects, so both
- * states then share them.
+ * when nothing matches. How a map matches is decided only in GetMapData, and how a mission matches
+ * within a map only in FindMission. CopyTo fills another state's list with the same map objects,
+ * so both states then share them.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
     public ServerMissionMapData GetMapData(int mapId)
     {
         // Find yields null when no map has this id.
-        return (mapList.Find((ServerMissionMapData obj) => { return (obj.mapId == mapId); }));
+        return mapList.Find((ServerMissionMapData obj) => obj.mapId == mapId);
     }
 
     /// <summary>
@@ -41,17 +42,14 @@
     /// <returns></returns>
     public ServerMissionData GetMissionData(int mapId, int missionId)
     {
-		ServerMissionMapData mapData = mapList.Find((ServerMissionMapData obj) => { return (obj.mapId == mapId); });
-        
-		// A missing map and a missing mission both end in null, so callers cannot tell the two
-		// cases apart.
-		if (mapData != null) {
-			ServerMissionData missionData = mapData.missionList.Find((ServerMissionData obj) => { return (obj.missionId == missionId); });
-            if (missionData != null) {
-                return missionData;
-            }
-		}
-        return null;
+        ServerMissionMapData mapData = GetMapData(mapId);
+
+        // A missing map and a missing mission both end in null, so callers cannot tell the two
+        // cases apart.
+        if (mapData == null) {
+            return null;
+        }
+        return FindMission(mapData, missionId);
     }
 
     /// <summary>
@@ -77,15 +75,13 @@
         // mapId stays -1 unless a mission is found. Maps are searched in list order, so a mission
         // id present in two maps resolves to the earlier map.
         mapId = -1;
-		for (int i=0; i<mapList.Count; i++) {
-			ServerMissionMapData mapData = mapList[i];
-
-			ServerMissionData missionData = mapData.missionList.Find((ServerMissionData obj) => { return (obj.missionId == missionId); });
+        foreach (ServerMissionMapData mapData in mapList) {
+            ServerMissionData missionData = FindMission(mapData, missionId);
             if (missionData != null) {
-				mapId = mapData.mapId;
+                mapId = mapData.mapId;
                 return missionData;
             }
-		}
+        }
         return null;
     }
 
@@ -102,4 +98,16 @@
 			to.mapList.Add(this.mapList[index]);
 		}
 	}
+
+    /// <summary>
+    /// マップ内のミッションデータの検索
+    /// </summary>
+    /// <param name="mapData">検索対象のミッションマップ</param>
+    /// <param name="missionId">ミッションID</param>
+    /// <returns>見つからない場合はnull</returns>
+    private static ServerMissionData FindMission(ServerMissionMapData mapData, int missionId)
+    {
+        // The first match wins if a map holds the same mission id twice.
+        return mapData.missionList.Find((ServerMissionData obj) => obj.missionId == missionId);
+    }
 }
